In the rhino jackpot game, a pick can outlive its round or come to nothing. If the round is reset while a rhino is still running, or just after it hits a hut, the old pick carries on: it can hide a hut, show a prize and advance the progression bar in the new round. Separately, a rhino that reaches the end point without first reaching the hut uses up the pick and reveals nothing. A reset should discard everything left from the previous round, and every pick in a live round should reveal its prize.

A pick here is a long-running affair. The click marks the hut as clicked, a rhino is created, and a coroutine walks it along x until its world position reaches endPoint. Somewhere along the way, when its local x first gets to -20, the hut is hidden, the prize reveal is scheduled, the effect shows, the explosion plays and the progression bar moves. All of that lives in one coroutine, and the rhino is a local variable inside it.

That local variable is the root of the first problem. ResetGame calls the base reset and disables the hut animators, but it has no way to know which rhinos are still on their way. Unless the base class stops every coroutine, which I still have to check, a run that began before the reset keeps its index and its drawn tier and finishes its work against a board that now belongs to another round.

An example shows how wide the window is. Take a maximum speed of 10, an acceleration of 4 and a rhino starting at local x -60. It starts at speed 5, covers about 7 units in the first second and sits near -53. If the round resets at that moment, the present loop carries on, hits the cap shortly afterwards and reaches -20 roughly three seconds into the new round. It then hides a hut the player has not picked and pushes a stale tier into UpdateProgressionBar. Under the new behaviour the rhino is destroyed at the reset, and the coroutine leaves the next time it wakes, before it moves anything.

There is a smaller version of the same problem after the crash. CollectableRespond waits half a second through a LeanTween delayed call before it resizes and activates the prize image. If the reset lands within that half second, the image is switched on anyway, over a hut that should be closed. Stopping the rhino does not help, because the tween no longer depends on the coroutine, so this needs its own answer.

The second problem is in the loop condition. The loop ends on the world x of endPoint, while the crash is decided on local x, and nothing ties the two together. The existing comment even admits that a rhino starting at or past endPoint produces no crash, reveal or progression update. The same happens if endPoint sits at a local x below -20 for one of the huts, since each rhino is parented next to its own hut.

Suppose the rhino starts at local x -30 and endPoint corresponds to local x -25 under that parent. Today the loop stops around -25, the rhino is destroyed, and the hut stays standing although hasClicked is already true and its listeners are gone. The game allows three picks, so a lost one probably leaves the progression bar short and the round unable to finish. With the new behaviour the loop still stops around -25, but the smash then happens right there, before the rhino is removed. The pick is late rather than lost.

For the reset I keep a list of rhinos that are still running as a field. A rhino joins the list when it is created and leaves it when its run ends. ResetGame destroys whatever remains and empties the list. Several rhinos can overlap when huts are clicked quickly, so a single reference would not be enough.

The coroutine learns about a cancellation by checking, after each fixed update wait, whether its rhino is still in the list. I considered storing the Coroutine handle and calling StopCoroutine instead. But StartCoroutine runs the first step before it returns, so a reset triggered from inside that step would find no handle to stop. The list check has no such gap, and it comes before the loop condition touches the transform of a destroyed rhino.

The list being a field also helps when the coroutine dies for another reason. Unity stops coroutines when their object is deactivated, and a rhino caught by that would stay frozen under the hut's parent with nobody left to destroy it. Because it is still listed, the next reset clears it. I do not try to react at the moment of deactivation, since the base class may have its own handling there that I would risk hiding.

For the delayed reveal I use a counter that goes up on each reset. The reveal remembers the value at the time it is scheduled and does nothing if it has changed half a second later. Cancelling every tween on gameObject would be shorter, but that object may carry tweens owned by the base class, and a reset should not silently kill those. The counter touches only this one callback.

The clean-up runs before base.ResetGame, so the base class rebuilds the board with no old run still registered. That order also means the first reset, with an empty list, only raises the counter, so it does not matter whether the base class calls it early during start-up.

Splitting the click from the run follows naturally. The guard, the draw and the placement of the rhino need no waiting, so they can live directly in OnClickSelectionRespond, with the coroutine responsible only for movement. The smash becomes a method of its own because it now has two callers: the crossing of -20 and the end of a run that never crossed it. The order inside it stays as it is: hut, prize, effect, sound, progression bar. In the ordinary case a player sees the same thing as today, including the stop at the hut and the fresh acceleration from zero.

One assumption deserves checking by hand: ResetGame should be called only when a round really begins or is abandoned. If the base class happened to call it right after the last progression update, the final rhino would now vanish early and its prize would not appear. That seems unlikely, since it would probably also wipe the board before the win animation, but it is the one place where the stricter reset could be noticed.

Tests should pin down four things. A reset during a run leaves no rhino and no later change to the huts or the progression bar. A reset within half a second of the smash leaves the prize hidden. A rhino spawned past endPoint still smashes its hut exactly once. And a normal run smashes once at -20 and not again at endPoint, which guards the flag shared between the two paths. Two overlapping runs followed by a reset would be a useful extra, because that is the case a single reference would get wrong.

@@ -1,13 +1,16 @@
 /*
  * Runs a three-pick jackpot game in which each pick sends a rhino across the screen to smash the
- * chosen hut. Each click starts a coroutine that draws the jackpot tier and instantiates a rhino
- * at spawnPoint. The rhino accelerates along x, and when its local x first reaches -20 it triggers
- * the hide, reveal, effect, sound and progression-bar update. The coroutine destroys the rhino
- * once it passes endPoint. ChangeLanguage remaps tier sprites that are already revealed to the new
+ * chosen hut. Each click draws the jackpot tier, instantiates a rhino at spawnPoint and starts a
+ * coroutine that moves it. The rhino accelerates along x, and when its local x first reaches -20
+ * it triggers the hide, reveal, effect, sound and progression-bar update. A rhino that gets to
+ * endPoint without reaching -20 triggers them there instead. The coroutine destroys the rhino
+ * once it passes endPoint, and ResetGame discards the rhinos and reveals that are still pending.
+ * ChangeLanguage remaps tier sprites that are already revealed to the new
  * locale's set, and DoJackpotWinHandler registers the cleanup callback before starting the win
  * animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static ValbeTia.SlotMachine.SlotMachineCore;
@@ -40,6 +43,11 @@
         public GameObject spawnPoint;
         public GameObject endPoint;
 
+        // Rhinos whose run has not finished; several can overlap when huts are clicked quickly.
+        private readonly List<GameObject> activeRhinos = new List<GameObject>();
+        // Goes up on every reset, so a delayed reveal can tell that its round is over.
+        private int resetCount;
+
         /// <summary>
         /// Continue buttons are subscribed once here, and the instruction popup is centred and
         /// activated so it shows at start.
@@ -58,11 +66,15 @@
 
         protected override void ResetGame()
         {
+            // Runs and reveals left over from the previous round must not touch the new one.
+            CancelActiveRhinos();
+            resetCount++;
+
             base.ResetGame();
             foreach (GameSpaceObject space in selection)
             {
                 // Hut animators stay disabled until a hut is picked, when
-                // OnClickSelectionRespondEnumerator enables that hut's animator.
+                // OnClickSelectionRespond enables that hut's animator.
                 space.clickable.GetComponent<Animator>().enabled = false;
             }
         }
@@ -78,17 +90,12 @@
         }
 
         protected override void OnClickSelectionRespond(int index)
-        {
-            StartCoroutine(OnClickSelectionRespondEnumerator(index));
-        }
-
-        IEnumerator OnClickSelectionRespondEnumerator(int index)
         {
             // The guard runs before the counter is updated, so the click that reaches the limit
             // still plays out fully.
             if (selection[index].hasClicked || disableClick)
             {
-                yield break;
+                return;
             }
 
             selection[index].hasClicked = true;
@@ -133,9 +140,7 @@
             selection[index].clickable.GetComponent<Animator>().enabled = true;
 
             GameObject rhino = Instantiate(rhinoPrefab);
-            bool hadCrash = false;
-            // The rhino starts at half its maximum speed.
-            float speed = rhinoMaxSpeed / 2;
+            activeRhinos.Add(rhino);
 
             rhino.transform.SetParent(selection[index].clickable.transform.parent);
             // The world position is copied from spawnPoint, then the local y is overridden with
@@ -150,10 +155,24 @@
                 audioManager.PlaySfx(onClickClickableSfx);
             }
 
-            // The loop ends on the world x of endPoint, while the crash triggers on local x. If
-            // the rhino already starts at or past endPoint, the body never runs, so no crash,
-            // reveal or progression update happens. Example: with max speed 10 and acceleration 4,
-            // speed starts at 5, reaches about 9 after one second and is clamped at 10.
+            StartCoroutine(RhinoChargeEnumerator(rhino, index, collectableType));
+        }
+
+        /// <summary>
+        /// Moves one rhino from its spawn position past endPoint and smashes the chosen hut on the
+        /// way. The run ends early when a reset takes the rhino out of activeRhinos.
+        /// </summary>
+        IEnumerator RhinoChargeEnumerator(GameObject rhino, int index,
+            JackpotGameManagerV2.CollectableType collectableType)
+        {
+            bool hadCrash = false;
+            // The rhino starts at half its maximum speed.
+            float speed = rhinoMaxSpeed / 2;
+
+            // The loop ends on the world x of endPoint, while the crash triggers on local x, so it
+            // can end without a crash; that case is handled below the loop. Example: with max
+            // speed 10 and acceleration 4, speed starts at 5, reaches about 9 after one second and
+            // is clamped at 10.
             while (rhino.transform.position.x < endPoint.transform.position.x)
             {
                 if (speed < rhinoMaxSpeed)
@@ -173,28 +192,64 @@
                     // hadCrash limits the crash to once. Resetting speed to 0 makes the rhino stop
                     // at the hut and then accelerate again from standstill.
                     speed = 0;
-                    ClickableRespond(selection[index].clickable);
-                    if (selection[index].collectable != null)
-                    {
-                        CollectableRespond(selection[index].collectable);
-                    }
-
-                    if (selection[index].effect != null)
-                    {
-                        EffectRespond(selection[index].effect);
-                    }
-
-                    audioManager.PlaySfx(hutExplosionSound);
-
-                    UpdateProgressionBar(collectableType);
+                    SmashHut(index, collectableType);
                 }
 
                 // The loop advances one step per fixed update.
                 yield return new WaitForFixedUpdate();
-            }
-
-            // The rhino is destroyed only after it crosses endPoint.
+
+                // A reset has cancelled this run and destroyed its rhino.
+                if (!activeRhinos.Contains(rhino))
+                {
+                    yield break;
+                }
+            }
+
+            // The pick is already spent, so a rhino that got to endPoint without a crash still
+            // has to reveal its hut.
+            if (!hadCrash)
+            {
+                SmashHut(index, collectableType);
+            }
+
+            // The run is over, so a later reset has nothing left to cancel here.
+            activeRhinos.Remove(rhino);
             Destroy(rhino);
+        }
+
+        /// <summary>
+        /// Hides the hut, starts its reveal and effect, and counts the tier on the progression bar.
+        /// </summary>
+        void SmashHut(int index, JackpotGameManagerV2.CollectableType collectableType)
+        {
+            ClickableRespond(selection[index].clickable);
+            if (selection[index].collectable != null)
+            {
+                CollectableRespond(selection[index].collectable);
+            }
+
+            if (selection[index].effect != null)
+            {
+                EffectRespond(selection[index].effect);
+            }
+
+            audioManager.PlaySfx(hutExplosionSound);
+
+            UpdateProgressionBar(collectableType);
+        }
+
+        /// <summary>
+        /// Destroys every rhino still running. Emptying the list also tells their coroutines to
+        /// stop at the next step.
+        /// </summary>
+        void CancelActiveRhinos()
+        {
+            foreach (GameObject rhino in activeRhinos)
+            {
+                Destroy(rhino);
+            }
+
+            activeRhinos.Clear();
         }
 
         protected override void ClickableRespond(GameObject clickable)
@@ -206,9 +261,16 @@
         {
             // The reveal is delayed 0.5 seconds; SetNativeSize resizes the image to its current
             // sprite before it is shown.
+            // A reveal whose round has been reset in the meantime is dropped.
+            int scheduledAt = resetCount;
             LeanTween.delayedCall(gameObject, 0.5f,
                 () =>
                 {
+                    if (scheduledAt != resetCount)
+                    {
+                        return;
+                    }
+
                     collectable.GetComponent<Image>().SetNativeSize();
                     collectable.SetActive(true);
                 });
